Adding items to a template passes blank item numbers through: a row without a value leaves an empty entry in the list, and an empty table still goes on as an empty list. Blank rows should be ignored, and a request with no usable item number should get a failure reply asking for template item data.

OMCAddTmeplateItem turns the posted JSON into a DataTable, takes item_no from each row with Convert.ToString, and joins everything with commas for MonitoerHelper.AddTmeplateItem. Nothing looks at the values in between. Convert.ToString turns a database null into an empty string, so a row with no item number becomes an empty entry in the joined text. A table with no rows joins to an empty string and is still handed on as if there were something to add.

With template 3 and rows holding 5, an empty value and 7, the present code sends "5,,7". Once blanks are ignored it sends "5,7". With a table of no rows, or one whose item_no values are all blank, the present code calls AddTmeplateItem with "" or with nothing but commas. Afterwards the helper is not called at all, and the caller gets success false with the message 请传入模板项数据. How the helper treats an empty entry still has to be checked, but it probably expects a clean list of numbers, and this operation is where the rows become that list.

I filter the values before joining rather than tidying the joined string, because repeated or trailing commas are awkward to repair afterwards, and the filtered array also tells me whether anything is left. I test for whitespace but do not trim the values that remain, and I keep their order and any duplicates, so a request whose rows are all filled in sends the same text as today. Rejecting the whole request over one blank row would be harsher than needed when the other rows are usable.

A row whose table has no item_no column still throws and ends in the 系统错误 reply. One ordering effect is worth noting: a non-numeric template combined with no usable items now gets the item message, since the number is converted only when there is something to send. Tests should pin the mixed case, the empty table, the all-blank table and a fully filled one. The summary comment has to describe the new rule too.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Adds items to a template. The body carries an inputstr field holding a JSON table of
         /// items and a template field holding the template number. Only each row's item_no column
-        /// is forwarded to MonitoerHelper.AddTmeplateItem, as one comma-joined string.
+        /// is forwarded to MonitoerHelper.AddTmeplateItem, as one comma-joined string. Rows with a
+        /// blank item_no are skipped, and a table with no usable item_no is refused.
         /// </summary>
         [OperationContract]
         [WebInvoke(UriTemplate = "OMCAddTmeplateItem", Method = "POST", RequestFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Bare
@@ -105,10 +106,21 @@
                     {
                         //JSON字符串解析成dataTable
                         DataTable dtTemplateItem = JSONHelper.JSONStringToDataTable(input_str);
-                        // Convert.ToInt32 throws on a non-numeric template, and so does a table
-                        // with no item_no column; both end in the catch block with 系统错误. Example:
-                        // rows whose item_no values are 5 and 7 are sent as "5,7".
-                        result = JSONHelper.ModelToJson(MonitoerHelper.AddTmeplateItem(Convert.ToInt32(template_no), string.Join(",", dtTemplateItem.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["item_no"])))));
+                        // Blank item_no values are dropped: rows holding 5, blank and 7 are sent as
+                        // "5,7". A row without an item_no column throws and ends in the catch block.
+                        String[] item_nos = dtTemplateItem.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["item_no"])).Where(n => !string.IsNullOrWhiteSpace(n)).ToArray();
+                        if (item_nos.Length == 0)
+                        {
+                            Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult monitoerResult = new Tiger.MiddleWare.Models.MonitoerInfo.MonitoerResult();
+                            monitoerResult.success = false;
+                            monitoerResult.message = "请传入模板项数据";
+                            result = JSONHelper.ModelToJson(monitoerResult);
+                        }
+                        else
+                        {
+                            // Convert.ToInt32 throws on a non-numeric template, answered with 系统错误.
+                            result = JSONHelper.ModelToJson(MonitoerHelper.AddTmeplateItem(Convert.ToInt32(template_no), string.Join(",", item_nos)));
+                        }
                     }
                 }
             }
